The count questions on DistinctValues (HasCountLessThan, HasCountLargerThan, HasCountEqualTo, HasCountDifferentFrom and IsEmpty) have no shared meaning. Each implementation has to answer every one separately, so two answers about the same list can contradict each other, and a fast count may be ignored. The text explaining these members is also attached to SampleAndFormatNValues, where it is wrong. Give these five questions one consistent base behaviour that uses a fast count when there is one, and put the documentation on the right members. Existing implementations must keep compiling and keep their own answers. HasCountBetween stays for each implementation to define.

DistinctValues declares its count questions as bare abstract members. HasCountLessThan, HasCountDifferentFrom, HasCountLargerThan, IsEmpty and HasCountEqualTo all ask about one number, yet the base class says nothing about how their answers relate. An implementation can return true from both HasCountEqualTo(0) and HasCountDifferentFrom(0), or true from IsEmpty() and false from HasCountEqualTo(0), and it still satisfies everything the type requires. That is the defect I want to close: the relation between these members is obvious to a reader but is expressed nowhere in the base class.

The documentation makes this worse. The summary saying that the Has-Count members test the distinct count against a bound sits directly above SampleAndFormatNValues, so tooling shows it for a method that returns strings, while HasCountLessThan and the others show nothing. Someone writing a new implementation gets no statement of whether "less than" is strict. I move that explanation to HasCountLessThan, give SampleAndFormatNValues a short summary of its own, and state the comparison for each of the other members I touch.

For behaviour, I turn the five members from abstract into virtual with a body. An override of an abstract member is equally an override of a virtual one, so existing implementations compile unchanged. The native-backed implementation in CxxDataColumn already overrides members such as HasCountLessThan, HasCountLargerThan and IsEmpty, and it writes HasCountDifferentFrom as the negation of HasCountEqualTo. Its answers therefore stay its own, and my default for that member says the same thing it already does.

The defaults lean on as few primitives as possible. HasCountDifferentFrom negates HasCountEqualTo, and IsEmpty asks HasCountEqualTo(0), so an implementation that supplies a cheaper equality test gets the other two in agreement with it for free. HasCountEqualTo, HasCountLessThan and HasCountLargerThan compare against a single private helper, which takes the number from TryGetCountFast when that returns true and reads Count otherwise. This keeps the promise that a bound test may avoid a full count, and it follows the fallback that TryGetCountFast already describes.

I considered building the defaults on GetUniqueCountWithLimit, since its name suggests a count that can stop early. The declarations do not say what comes back when the limit is exceeded, whether that is the limit itself, something above it or a marker. A default resting on a guess there could be wrong exactly at the boundary, so I stay with TryGetCountFast and Count, whose meaning is clear. An implementation with a good early-exit count can still override the members it cares about.

HasCountBetween stays abstract on purpose. Nothing in its signature or the nearby comments says whether minCount and maxCount are included, and picking one reading in the base class could silently disagree with what an implementation does today. That needs to be checked against the existing overrides before it gets a default. I also do not express HasCountLargerThan as the negation of HasCountLessThan(value + 1), because the addition overflows at int.MaxValue; the direct comparison has no such case.

Take a list whose TryGetCountFast returns true with a count of 3. Under the present lines the base class gives no answer, and an implementation has to write all five members by hand. With the defaults, HasCountEqualTo(3) is true, HasCountDifferentFrom(3) is false, HasCountLessThan(3) and HasCountLargerThan(3) are both false, HasCountLessThan(4) is true and IsEmpty() is false. Now take a list that keeps the default TryGetCountFast, which sets count to 0 and returns false, while its Count is 5. The helper must not mistake that 0 for an answer: it goes on to Count, so IsEmpty() is false and HasCountLargerThan(4) is true.

Two costs come with this. The compiler no longer forces a new implementation to think about these five members, so one with an expensive Count and no fast count could inherit a slow test without noticing. I accept that, because a slow correct answer is better than five hand-written ones that may disagree. The other is recursion: a Count or TryGetCountFast written in terms of, say, an inherited IsEmpty() would call itself without end. I state that restriction in the documentation of TryGetCountFast, where an implementer will meet it.

A test should use a small managed subclass that leaves the five members alone. It should pin the values just below, at and just above the count, check that HasCountEqualTo and HasCountDifferentFrom are always opposites, and cover an empty list. One case should make Count throw while TryGetCountFast succeeds, to prove the fast count is preferred, and another should keep the default TryGetCountFast with a non-zero Count. A last case should override only HasCountEqualTo and confirm that IsEmpty and HasCountDifferentFrom follow it.

@@ -15,18 +15,53 @@
 	internal abstract class DistinctValues : IEnumerable
 	{
 		/// <summary>
-		/// The Has-Count members let callers test the distinct count against a bound, which may
-		/// avoid computing the full count.
+		/// Returns formatted strings for a sample of the distinct values.
 		/// </summary>
 		public abstract System.Collections.Generic.IEnumerable<string> SampleAndFormatNValues(GlobalMethodRegistry methodRegistry, uint sampleCount, uint rowsToLookAt);
-		public abstract bool HasCountLessThan(int value);
+		/// <summary>
+		/// Tests whether the distinct count is strictly less than the value. The Has-Count members let
+		/// callers test the distinct count against a bound, which may avoid computing the full count.
+		/// </summary>
+		public virtual bool HasCountLessThan(int value)
+		{
+			return GetCountPreferFast() < value;
+		}
+
 		public abstract bool HasCountBetween(int minCount, int maxCount);
-		public abstract bool HasCountDifferentFrom(int value);
-		public abstract bool HasCountLargerThan(int value);
+		/// <summary>
+		/// Tests whether the distinct count differs from the value. Always the opposite of HasCountEqualTo.
+		/// </summary>
+		public virtual bool HasCountDifferentFrom(int value)
+		{
+			return !HasCountEqualTo(value);
+		}
+
+		/// <summary>
+		/// Tests whether the distinct count is strictly larger than the value.
+		/// </summary>
+		public virtual bool HasCountLargerThan(int value)
+		{
+			return GetCountPreferFast() > value;
+		}
+
 		public abstract int GetUniqueCountWithLimit(int limit, Selection selection, DataTable dataTable);
 		public abstract int GetUniqueCountWithLimit(int limit);
-		public abstract bool IsEmpty();
-		public abstract bool HasCountEqualTo(int value);
+		/// <summary>
+		/// Tests whether there are no distinct values. Always agrees with HasCountEqualTo(0).
+		/// </summary>
+		public virtual bool IsEmpty()
+		{
+			return HasCountEqualTo(0);
+		}
+
+		/// <summary>
+		/// Tests whether the distinct count is exactly the value.
+		/// </summary>
+		public virtual bool HasCountEqualTo(int value)
+		{
+			return GetCountPreferFast() == value;
+		}
+
 		public abstract IndexSet GetIndicesFor(IEnumerable<object> values);
 		/// <summary>
 		/// Unlike GetIndicesFor, this variant accepts values that may be absent from the list.
@@ -63,12 +98,23 @@
 
 		/// <summary>
 		/// When returning true, the count is returned in count, otherwise a true count operation is required and count is 0.
+		/// The default Has-Count members and IsEmpty rely on this method and on Count, so neither may be
+		/// implemented in terms of those defaults.
 		/// </summary>
 		public virtual bool TryGetCountFast(out int count) 
 		{
 			// The default never has a fast count, so callers must fall back to Count.
 			count = 0;
 			return false;
+		}
+
+		/// <summary>
+		/// Gets the distinct count, using the fast count when there is one and Count otherwise.
+		/// </summary>
+		private int GetCountPreferFast()
+		{
+			int count;
+			return TryGetCountFast(out count) ? count : Count;
 		}
 
 		/// <summary>
